Callbacks of the leaderboard calls receive the reply and a result, but nothing that says which call is being answered. When there is no reply at all, the arguments are the same for every board, tier and period. A handler shared between calls, or one that gets a late answer after the player has switched tier or period, cannot tell what it is looking at. The arguments should also say which board, player, bucket, tier, period and page were asked for, whatever the result. Existing callers, and code that builds these arguments itself, must keep working unchanged.

Every leaderboard call ends in Send, which parses the reply into a ResponseContainer and hands the callback a CallbackArgs built from the request and that container. The arguments keep the container and a Result worked out from the two. The request itself is only examined in the constructor and then dropped, so whatever the caller asked for is gone by the time the callback runs.

That matters most when there is no reply. If r.response is null, the container is null and Result is NetworkFail, and nothing else is left in the arguments. A failed read of one board and a failed read of another arrive as indistinguishable objects. When there is a reply, a handler could try to recognise it by its contents, but whether the data names its board and tier is up to the model, and it is no help when Data is null.

Take a read of board "weekly" in bucket 0, start 0, count 32, tier "gold", periodOffset 1, which gets no answer. Today the callback sees ResponseContainer null and Result NetworkFail, and that is all. If the player has moved to tier "silver" in the meantime and a second read is under way, a shared handler cannot say which of the two has failed. With the change the same callback also sees a Call whose LeaderboardName is "weekly", Tier "gold", PeriodOffset 1, Start 0 and Count 32, so the handler can drop it as out of date.

A caller can work around this by capturing its own variables in a lambda. That works as long as each call has its own closure and the captured values are copies, not fields that have changed since. It stops working when one method serves as the callback for several calls, and it makes each caller repeat the same bookkeeping. The service class already holds all of these values at the moment it sends, so it is the natural place to keep them.

I could instead expose the Request on the arguments, since the constructor already receives it. That would leave callers picking a board name and a tier out of an escaped URL, and for PostScore the bucket and tier sit in the JSON body and not in the URL at all. A small class with named properties gives the values back in the form in which they were passed. I call it LeaderboardCall and expose it as Call on CallbackArgs.

LeaderboardCall holds the board name, the player id, bucket, tier, period offset, start, count and whether the page was centred on the player. The page values belong there because two reads of the same board and tier can differ only in start and count. I leave out the posted score, the extra data and the switches for extra and meta data: they describe the content of a call more than which board, page or entry it concerns. Setters are internal, so code in other assemblies can only read the object, which is enough protection for something that is filled once and passed along.

The three calls do not take the same parameters, so some properties stay empty. A page read has no player id, and PostScore and DeleteScore have no page or period. DeleteScore takes no tier either, so Tier is null there, and I do not want to invent one. The nullable types express this directly, and AroundPlayer is simply false outside page reads. A null bucket on a page read stays null and does not become 0, because the caller chose to send none.

The values are recorded exactly as passed. A board name with a space in it reaches the callback with the space, while the address still uses the escaped form. Nothing in the URLs, the query or the body changes: the Request expressions stay as they are, and only an extra argument goes to Send next to them.

Compatibility hinges on the CallbackArgs constructor. The push notification code builds these arguments itself from a request and a container, so the two-argument constructor has to remain. I make it forward to a new three-argument one with null for the call, and the Result expression stays in a single place. For arguments built that way Call is null, and the comment on the field says so. That is honest, since registering an email address, for instance, has no board to name.

Send is private to the class, so its signature can change freely as long as all three calls follow. I make the call a required parameter there, not an optional one, so that a future method cannot forget it without the compiler complaining. A null callback is still skipped by the existing check, which DeleteScore relies on, since one of its callers passes null. In that case the recorded call is simply never read, at the cost of one small object.

A test should pin the no-reply case first: Result is NetworkFail, ResponseContainer is null, and Call still carries the board, tier and page. Next comes two reads of one board with different tiers answered in reverse order, each callback seeing its own tier. DeleteScore for player "42" in bucket 0 should give PlayerId "42", Bucket 0 and a null Tier. Finally, arguments built with the two-argument constructor should have a null Call and the same Result as before for a missing container, for status code "1" and for status code "0".

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The leaderboard service at {DapiUrl}/leaderboards/{name}: GET reads a page of scores, POST
 	/// .../scores/{playerId} keeps a player's score, DELETE .../scores/{playerId} removes it. Replies are ResponseContainers; every call
-	/// reports only through its callback.
+	/// reports only through its callback, whose args also tell which call was answered.
 	/// </summary>
 	public abstract class LeaderboardsV2 : RequestManager
 	{
@@ -21,6 +21,36 @@
 			Failure = 1
 		}
 
+		/// <summary>
+		/// Which board, page or entry a call was about, with the values as the caller passed them.
+		/// What the call does not take, or was not given, is null.
+		/// </summary>
+		public class LeaderboardCall
+		{
+			/// <summary>The board that was read or changed.</summary>
+			public string LeaderboardName { get; internal set; }
+
+			/// <summary>The player whose score was posted or deleted; null when reading a page.</summary>
+			public string PlayerId { get; internal set; }
+
+			public int? Bucket { get; internal set; }
+
+			/// <summary>The tier; always null for DeleteScore, which takes none.</summary>
+			public string Tier { get; internal set; }
+
+			/// <summary>How many periods back the page was read.</summary>
+			public int? PeriodOffset { get; internal set; }
+
+			/// <summary>The first rank of the page.</summary>
+			public int? Start { get; internal set; }
+
+			/// <summary>The number of entries asked for.</summary>
+			public int? Count { get; internal set; }
+
+			/// <summary>True when the page was to be centred on the player.</summary>
+			public bool AroundPlayer { get; internal set; }
+		}
+
 		public delegate void Callback<T>(CallbackArgs<T> args) where T : ILoadJson, new();
 
 		public class CallbackArgs<T> where T : ILoadJson, new()
@@ -31,8 +61,16 @@
 			/// <summary>Ok when the server answered with status code "0".</summary>
 			public readonly Result Result;
 
-			public CallbackArgs(Request request, ResponseContainer<T> container)
+			/// <summary>The leaderboard call that was answered, set whatever the result; null when the args were built without one.</summary>
+			public readonly LeaderboardCall Call;
+
+			public CallbackArgs(Request request, ResponseContainer<T> container) : this(request, container, null)
 			{
+			}
+
+			public CallbackArgs(Request request, ResponseContainer<T> container, LeaderboardCall call)
+			{
+				Call = call;
 				ResponseContainer = container;
 				Result = request == null || request.response == null || container == null ? Result.NetworkFail
 					: container.StatusCode != "0" ? Result.MethodFail : Result.Ok;
@@ -66,7 +104,17 @@
 			query.Add("extra=" + (includeExtra ? "true" : "false"));
 			query.Add("meta=" + (includeMetaData ? "true" : "false"));
 
-			Send(new Request("GET", Url(leaderboardName) + "?" + string.Join("&", query)), callback);
+			LeaderboardCall call = new LeaderboardCall
+			{
+				LeaderboardName = leaderboardName,
+				Bucket = bucket,
+				Tier = tier,
+				PeriodOffset = periodOffset,
+				Start = start,
+				Count = count,
+				AroundPlayer = aroundPlayer
+			};
+			Send(new Request("GET", Url(leaderboardName) + "?" + string.Join("&", query)), call, callback);
 		}
 
 		/// <summary>
@@ -76,7 +124,8 @@
 		public static void PostScore(string playerId, string leaderboardName, long score, string extra, int bucket, string tier, Callback<LeaderboardPlayerData> callback)
 		{
 			Dictionary<string, object> body = new Dictionary<string, object> { { "score", score }, { "extra", extra }, { "bucket", bucket }, { "tier", tier } };
-			Send(new Request("POST", Url(leaderboardName) + "/scores/" + Uri.EscapeDataString(playerId ?? string.Empty), System.Text.Encoding.UTF8.GetBytes(ZMiniJSON.Json.Serialize(body))), callback);
+			LeaderboardCall call = new LeaderboardCall { LeaderboardName = leaderboardName, PlayerId = playerId, Bucket = bucket, Tier = tier };
+			Send(new Request("POST", Url(leaderboardName) + "/scores/" + Uri.EscapeDataString(playerId ?? string.Empty), System.Text.Encoding.UTF8.GetBytes(ZMiniJSON.Json.Serialize(body))), call, callback);
 		}
 
 		/// <summary>
@@ -84,17 +133,18 @@
 		/// </summary>
 		public static void DeleteScore(string playerId, string leaderboardName, int bucket, Callback<GenericDataModel> callback)
 		{
-			Send(new Request("DELETE", Url(leaderboardName) + "/scores/" + Uri.EscapeDataString(playerId ?? string.Empty) + "?bucket=" + bucket), callback);
+			LeaderboardCall call = new LeaderboardCall { LeaderboardName = leaderboardName, PlayerId = playerId, Bucket = bucket };
+			Send(new Request("DELETE", Url(leaderboardName) + "/scores/" + Uri.EscapeDataString(playerId ?? string.Empty) + "?bucket=" + bucket), call, callback);
 		}
 
-		static void Send<T>(Request request, Callback<T> callback) where T : ILoadJson, new()
+		static void Send<T>(Request request, LeaderboardCall call, Callback<T> callback) where T : ILoadJson, new()
 		{
 			request.Send(r =>
 			{
 				ResponseContainer<T> container = r.response != null ? ResponseContainer<T>.FromJson(r.response.Text) : null;
 				if (callback != null)
 				{
-					callback(new CallbackArgs<T>(r, container));
+					callback(new CallbackArgs<T>(r, container, call));
 				}
 			});
 		}
